The broken job file test claims that a refused file leaves the open job as it was, but it only compares the job path, the loading state and the dirty flag. It never sets up a linked data file, so a service that dropped the link or cleared the data rows before noticing the bad XML would still pass. Please have the refusal checked both with and without a linked CSV file, including that the link, the data file path and the loaded rows survive. Users who pick a bad file should not lose their data source, and later tests must start unlinked.

The name of OpenJobFile_OfABrokenFileThrows_AndLeavesTheJobAsItWas promises more than its body verifies. It writes a truncated job file, expects an InvalidDataException wrapping an XmlException, and then looks at the loading events, IsJobFileLoading, JobFileFullPath and DirtyFlag. Nothing in it asks about the data file link or the rows held by the data service, although both belong to what a user would call the open job.

The gap matters because of the order in which an open could plausibly work. A service that first breaks the old link and clears the old data, and only then parses the new file, would throw the same exception. Provided it left the path alone and the flag clean, every present assertion would hold. The user would be left with the old job on screen and its data source gone.

Take a concrete case: a CSV with the rows Ann,12 and Bob,14 is linked, and then the truncated file is opened. Under the present lines no such link is ever made, so whether it survives is never asked. Under the new lines IsLinkFile is true and NumberOfRows is 2 before the call, and both must read the same afterwards. A service that drops the link too early gives false where true is expected, and the test fails on that line.

I turn the test into a theory with one boolean, linkFile, instead of writing a second test beside it. The act and nearly all the expectations are identical in the two states, and a copy would invite the two to drift apart. The unlinked case stays as its own row, so the situation covered today is still covered, now with an explicit BreakLink rather than whatever an earlier test happened to leave behind. In that row IsLinkFile must be false after the failure, which also catches a service that invents a link.

The setup order needs some care. The dirty flag is cleared first, because a label type switch on a dirty job probably prompts the user. Then the plain label type is chosen and any link is broken, in the same sequence the link test uses. Linking or breaking a link may raise the flag, so I clear it again once the job is arranged. Without that second clearing, the later check that the flag is false could fail for a reason unrelated to the broken file, or the open itself might stop to ask about saving.

For the linked row I call RefreshLink after setting LinkSource and assert straight away that two rows are loaded. Otherwise a setup that quietly loaded nothing would compare an empty table with an empty table and prove little about the data. The expected path and row count are then captured from the service just before the failing call, in the way openPath already is, so the same comparison serves both rows of the theory. In the unlinked row the count is simply whatever the data service holds at that point.

The assertions have to move. Today they sit after the finally block, which is harmless while that block only unsubscribes. Now the test creates a link and must take it away again even when an assertion fails, so the finally block calls BreakLink and clears the flag. Checks placed after it would see the cleaned-up state: IsLinkFile would be false in both rows, and the dirty flag check would be satisfied by the cleanup itself. I therefore put every check inside the try block, before any cleanup runs, and say so in the comment. None of the existing checks is dropped or softened.

In the finally block the unsubscribes still come first, so nothing the cleanup publishes can reach the two watched lists. BreakLink follows, and the flag is cleared last because breaking the link may have raised it. Whichever test runs next on the shared service then finds it unlinked and clean.

Both this test and the link test now need a small CSV with a Name,Room header, so I add a private WriteCsv helper that writes the header and the given rows into the data home and returns the path. The link test uses it for rooms.csv with the same content as before. The broken file test writes kept.csv, a separate name, so neither test depends on what the other has done to its file. I considered only repeating the two file-writing lines, but the header is shared knowledge and reads better in one place.

I compare the row count and not each cell. The likely failure here is data being cleared, or a link being cut, and a count shows the first while IsLinkFile and DataFileFullPath show the second. I also leave out an open with a dirty job, since that probably leads to a save prompt, and what a test run answers there still has to be checked. The opening comment of the file gains a mention of the link, so that it describes what the refusal test now covers.

@@ -3,7 +3,8 @@
  * aggregator. Watch subscribes a list to one event and queues an unsubscribe for each test's
  * finally block, so later tests don't keep adding to the lists. The tests check when the dirty
  * flag is published, that a job file that can't be parsed is refused without touching the open
- * job, and how linking, refreshing and breaking a CSV data file act on the data service.
+ * job or its data file link, and how linking, refreshing and breaking a CSV data file act on the
+ * data service.
  */
 using System.IO;
 using System.Xml;
@@ -34,6 +35,16 @@
         var token = e.Subscribe(payloads.Add);
         unsubscribe.Add(() => e.Unsubscribe(token));
         return payloads;
+    }
+
+    /// <summary>
+    /// Writes a CSV file with a name and a room column into the data home, and returns its path.
+    /// </summary>
+    private static string WriteCsv(string fileName, params string[] rows)
+    {
+        string csv = Path.Combine(Composition.DataHome, fileName);
+        File.WriteAllLines(csv, new[] { "Name,Room" }.Concat(rows));
+        return csv;
     }
 
     [Fact]
@@ -71,14 +82,29 @@
         Assert.Equal(new[] { true, false }, dirty);
     }
 
-    [Fact]
-    public void OpenJobFile_OfABrokenFileThrows_AndLeavesTheJobAsItWas()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OpenJobFile_OfABrokenFileThrows_AndLeavesTheJobAsItWas(bool linkFile)
     {
         var service = Composition.Get<IJobFileService>();
+        var data = Composition.Get<IDataService>();
+        service.DirtyFlag = false;
+        LabelServiceTests.UsePlainLabelType();
+        service.BreakLink();
+        if (linkFile)
+        {
+            service.LinkSource = new DymoOleDataSource(WriteCsv("kept.csv", "Ann,12", "Bob,14"));
+            service.RefreshLink();
+            Assert.Equal(2, data.NumberOfRows);
+        }
+        // Setting up the link may raise the flag, so it is cleared again before the open.
         service.DirtyFlag = false;
         string path = Path.Combine(Composition.DataHome, "broken.GenJob");
         File.WriteAllText(path, "<JobFile><Name>broken</Name>");
         string openPath = service.JobFileFullPath;
+        string dataPath = service.DataFileFullPath;
+        var rowCount = data.NumberOfRows;
 
         var unsubscribe = new List<Action>();
         var loading = Watch<JobFileLoadingEvent, bool>(unsubscribe);
@@ -88,17 +114,24 @@
             // The XML error reaches the caller wrapped in an InvalidDataException.
             var error = Assert.Throws<InvalidDataException>(() => service.OpenJobFile(path));
             Assert.IsType<XmlException>(error.InnerException);
+            // No loading events are published, and the path, dirty flag, data file link and rows
+            // show the open job untouched. This is checked here because the finally block breaks
+            // the link.
+            Assert.Empty(loading.Concat(loaded));
+            Assert.False(service.IsJobFileLoading());
+            Assert.Equal(openPath, service.JobFileFullPath);
+            Assert.False(service.DirtyFlag);
+            Assert.Equal(linkFile, service.IsLinkFile);
+            Assert.Equal(dataPath, service.DataFileFullPath);
+            Assert.Equal(rowCount, data.NumberOfRows);
         }
         finally
         {
             unsubscribe.ForEach(u => u());
+            // The next test starts unlinked and with a clean job.
+            service.BreakLink();
+            service.DirtyFlag = false;
         }
-        // No loading events are published, and the path and dirty flag show the open job
-        // untouched.
-        Assert.Empty(loading.Concat(loaded));
-        Assert.False(service.IsJobFileLoading());
-        Assert.Equal(openPath, service.JobFileFullPath);
-        Assert.False(service.DirtyFlag);
     }
 
     [Fact]
@@ -109,8 +142,7 @@
         var data = Composition.Get<IDataService>();
         // Starting unlinked means the first link event recorded is the one set below.
         service.BreakLink();
-        string csv = Path.Combine(Composition.DataHome, "rooms.csv");
-        File.WriteAllLines(csv, new[] { "Name,Room", "Ann,12", "Bob,14" });
+        string csv = WriteCsv("rooms.csv", "Ann,12", "Bob,14");
 
         var unsubscribe = new List<Action>();
         var linked = Watch<LinkSourceFileChangedEvent, DymoOleDataSource>(unsubscribe);
